The browser windows leave their caption empty until the page has finished loading. After that the caption only changes when a new document finishes loading. If a page later changes its own title, for example a chat page flagging a new message, the window caption no longer matches it. A chat or private-message window whose page gives no title stays blank, so several such windows cannot be told apart in the taskbar. Captions should follow the page title as it changes. Chat and private-message windows should show a caption that identifies the conversation whenever the page has no title of its own.

Today the base browser window sets its caption in a single place: the DocumentCompleted handler in the constructor. That handler copies wb.DocumentTitle into this.Text, but only when the title is not empty. The caption is therefore blank from the moment the form is shown until the first document completes. It is also only refreshed when a document completes. A page that rewrites its title through script, without navigating, changes wb.DocumentTitle, but nothing copies that value back to the window.

This matters most for the conversation windows. The shell keeps lists of chat and private-message forms, so several of them can be open at once. While they load, or when a page has no title, each one shows the same empty caption. The form already knows which conversation it holds: frmChat has QuestionID and AnswerID, and frmPrivateMsg has UserID. The shell sets these before the window is shown, and the OnLoad overrides use them to build the page path.

I want one routine in the base class that decides the caption, called from everywhere the title may have changed. It takes the document title when there is one. Otherwise it falls back to a caption supplied by the subclass. If both are empty it leaves this.Text alone, which is what the present handler does. The fallback is a protected virtual property returning an empty string in the base class. frmCasePlay, frmCoursePlay and frmAgreement do not override it, so they keep the old rule of never blanking the caption. Only frmChat and frmPrivateMsg override it, each with text built from the identifiers they already carry.

For the live part, WebBrowser raises DocumentTitleChanged whenever the document title changes. I subscribe to it next to DocumentCompleted, and both handlers call the same routine. I keep the DocumentCompleted subscription so that a completed load always settles the caption, even if the title event is raised earlier. The handlers stay as parameterless anonymous delegates, matching the constructor's current style.

The initial caption needs a moment when the subclass properties are already set. The constructor is too early, because the shell assigns the IDs after construction. So the base class overrides OnLoad, calls base.OnLoad and then refreshes the caption. frmChat and frmPrivateMsg call base.OnLoad before Open, so the fallback caption is in place before navigation starts. For frmAgreement, whose Url setter may navigate before the form loads, the same call picks up a title that is already known.

Take a chat window with QuestionID 1 and AnswerID 2. Under the present code its caption is empty until the page completes, and then it shows whatever title the page declares. Under the new code it shows "Question 1 - Answer 2" from load onward. It switches to the page's own title once there is one. If the page's script later sets its title to something else, the caption follows without a reload. A private-message window for user 7 shows "Messages with user 7" until its page provides a title.

There are a few edge cases. DocumentTitleChanged can fire with an empty title at the start of a navigation. For the two conversation windows the caption then falls back to the identifying text instead of keeping the previous page's title, which is what I want. For the other windows an empty title still leaves the caption untouched. The fallback text is read each time, so it reflects the IDs as they stand when a title event fires. Nothing in the URLs, the query parameters or the shell's bookkeeping in OnFormClosed changes, and no public name is removed or renamed.

A test should open a chat window with known IDs and check the caption right after load. It should then simulate a page title change and check that the caption follows. For a window with no override, such as the agreement form, an empty page title should leave the caption as it was. The existing help test, which checks the five chat parameters, should keep passing unchanged.

@@ -16,11 +16,8 @@
             wb.Dock = DockStyle.Fill;
             wb.IsWebBrowserContextMenuEnabled = false;
             wb.AllowWebBrowserDrop = false;
-            wb.DocumentCompleted += delegate
-            {
-                if (!string.IsNullOrEmpty(wb.DocumentTitle))
-                    this.Text = wb.DocumentTitle;
-            };
+            wb.DocumentCompleted += delegate { UpdateTitle(); };
+            wb.DocumentTitleChanged += delegate { UpdateTitle(); };
             this.Controls.Add(wb);
             this.ClientSize = new Size(800, 600);
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -29,6 +26,27 @@
         public WebBrowser webBrowser
         {
             get { return wb; }
+        }
+
+        /// <summary>The caption shown while the page has no title of its own; empty keeps the current caption.</summary>
+        protected virtual string DefaultTitle
+        {
+            get { return string.Empty; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = wb.DocumentTitle;
+            if (string.IsNullOrEmpty(title))
+                title = DefaultTitle;
+            if (!string.IsNullOrEmpty(title))
+                this.Text = title;
         }
 
         protected void Open(string path)
@@ -45,6 +63,11 @@
         public int QMemberID { get; set; }
         public int AMemberID { get; set; }
         public int Type { get; set; }
+
+        protected override string DefaultTitle
+        {
+            get { return "Question " + QuestionID + " - Answer " + AnswerID; }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -64,6 +87,11 @@
     {
         public int UserID { get; set; }
         public HttpClient WC { get; set; }
+
+        protected override string DefaultTitle
+        {
+            get { return "Messages with user " + UserID; }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
